When a player retries a stage, the characters are framed out and their models start reloading as soon as the fade is requested, without waiting for the loading screen to cover the stage. The battle's previous update routine also stays in charge until every reload is finished, so it runs over half-reset characters. Retry should stop normal battle updates before the reload starts, and touch what is on screen only once the loading screen is up. A loading screen that never reports back must not hang the retry. The order of the reset, the continue save and the intro hand-over should stay the same.

RetryStageSetup asks for a fade with FadeOut(0.2f) and starts the loading transition with BeginTC in the same breath. The delegate handed to BeginTC turns the loading GUI on, so it is probably the point where the transition has covered the stage. Nothing in the coroutine listens for that moment, though. It resets and re-applies tokusei and goes straight into the loop over m_player, whose first act is FrameOut.

There is no yield between the fade request and that first FrameOut, so both happen in the same call. Unless the transition invokes its delegate immediately, the first player leaves the stage while the fade has only just begun. The header promises a reset behind a fade and loading screen, and the code does not enforce it. With a fade of 0.2 seconds the exposed window is short, but it falls exactly where the player is looking.

The second problem is who owns the update loop in the meantime. procUpdate is pointed at RetryStageUpdate, and the phase set to Retry_Wait, only after the players and enemies have been dealt with. Model reloads are coroutines that can span many frames, and through all of them whatever routine procUpdate held before still runs. That routine belongs to the attempt that has just ended, and it sees some characters restarted and others not.

Both problems have the same remedy, which is to separate the state reset from the part that changes the picture. The state reset can stay where it is. After it I park the loop, wait for cover, and only then run the reload. I move the visible work into its own coroutine, RetryReloadStage, so the boundary is a method call and not a comment in the middle of a long body. The loops themselves keep their contents and their order.

The obvious alternative is to wait right after BeginTC, before anything is reset. I decide against that because the stage flow code starts this coroutine with a plain StartCoroutine call, and everything up to the first yield is finished when that call returns. Whatever follows it may rely on m_stageResult being cleared, m_retryStage being set and the stage having been terminated. Putting the wait after _ApplyTokusei(false) keeps all of that synchronous, and the first yield still falls after the tokusei work as it does now.

Another option is a fixed delay matching the fade length. That ties the reset to a number that describes the fade and not the loading transition, and it goes wrong silently if either is retimed. The transition already offers a callback, and the closing side of the retry already uses one: m_retryLoadEnd is raised before EndTC and cleared in its delegate. I follow that shape with m_retryCovered, lowered before BeginTC and raised in its delegate after the loading GUI is turned on.

The lowering has to come before BeginTC for the same reason the existing comment gives for EndTC: a callback that runs immediately must not have its result overwritten. I also lower the flag just before EndTC, because from there on the stage is being uncovered. The reset at the start is still needed, since a callback that arrives very late could raise the flag after the retry has moved on.

Waiting on a callback brings a new risk. Today a delegate that never fires costs only the loading GUI, whereas an unbounded wait would leave the retry stuck. So the wait is capped at RETRY_COVER_WAIT_MAX, which is 120 frames, or two seconds at 60 frames per second. When the cap is reached the reload goes ahead uncovered, which is what happens on every retry now. I count frames with yield return null because that keeps resuming even if the time scale is zero, which a scaled-seconds wait would not.

Parking goes into a small helper, _ParkRetryUpdate, which sets m_wait to 30, the phase to Retry_Wait and procUpdate to RetryStageUpdate. It is called twice. The first call, before the wait, is the new behaviour. The second sits where the assignments happen today, after the reload, and I keep it on purpose: the reload, or code that runs after StartCoroutine returns, may write those fields, and today the late assignment wins. Dropping it would quietly remove that guarantee.

Since the idle phase now lasts for the whole wait, reload and save, I give Retry_Wait an explicit case in RetryStageUpdate. It does nothing, just as falling through the switch does nothing now. But idling by having no case looks like an oversight to someone adding a phase later, and the old comment explaining it sat far from the switch.

Take a transition whose callback arrives after 12 frames. Under the present lines the first FrameOut runs at frame 0, and the old update routine keeps running until all reloads are done. Under the new lines the loop is parked at frame 0, the wait yields 12 times with m_retryCovered still false, then sees it true and starts RetryReloadStage. If the callback runs inside BeginTC itself, the flag is already true, the wait yields zero times and the reload starts at once. If it never comes, the wait yields 120 times and then carries on.

The rest of the sequence is unchanged. After the reload the last m_skillCharas entry is dropped if there is one, the Multi deck restores HP and clears its kept positions, ContinueInformationSave(true) is awaited, and only then does the phase become Retry_Start. The countdown still begins from 30, because the second parking call restores m_wait and Retry_Wait never decrements it. A caller will notice only that the retry takes as long as the cover needs, and that the earlier update routine stops sooner.

One thing still has to be checked in the battle itself: whether the previous update routine did anything the reload depends on, such as driving the camera or the transition. I think that is unlikely, since the fade and the loading transition are reached through their own instances and the reload is awaited as a coroutine. The retry path should still be played through from each place that can start it.

A test should pin the order using a controllable transition. While the callback is held back, no player may have been framed out, the phase must be Retry_Wait and procUpdate must already be RetryStageUpdate. Releasing the callback must start the reload, and withholding it for good must start the reload after 120 frames. A second retry in the same battle should wait again, which proves the flag does not leak from the first. Retry_Start must still appear only after the continue save completes.

@@ -1,28 +1,41 @@
 /*
  * Resets the current stage for a retry behind a fade and loading screen. RetryStageSetup
- * re-applies tokusei, reloads the models of the players and living enemies, and resets SP gauges
- * and the location. It points procUpdate at RetryStageUpdate and only sets Retry_Start after
- * saving continue information. RetryStageUpdate counts down frames, ends the loading transition
- * and calls IntroSetup once that transition's callback has finished.
+ * re-applies tokusei, parks procUpdate in RetryStageUpdate and waits for the loading screen to
+ * cover the stage. RetryReloadStage then reloads the models of the players and living enemies,
+ * and resets SP gauges and the location. Retry_Start is only set after saving continue
+ * information. From there RetryStageUpdate counts down frames, ends the loading transition and
+ * calls IntroSetup once that transition's callback has finished.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class BattleCtrl2 : MonoBehaviour
 {
+    // Upper limit, in frames, on waiting for the loading screen to cover the stage. The retry
+    // goes on without cover after that, so a callback that never comes cannot hang it.
+    const int RETRY_COVER_WAIT_MAX = 120;
+
+    // True while the loading screen of a retry covers the stage.
+    bool m_retryCovered = false;
+
     IEnumerator RetryStageSetup()
     {
+        // Cleared before BeginTC so a callback that runs immediately can still set it.
+        m_retryCovered = false;
         SceneLoader.s_inst.FadeOut(0.2f);
         LoadingTC.s_inst.BeginTC(delegate ()
         {
             SceneLoader.s_inst.LoadingGUIOn(true);
+            m_retryCovered = true;
         });
         SceneLoader.s_inst.UpdateProgress(0);
         m_loadingDisp = LoadingDispType.Screen;
         m_stageResult = Result.None;
         m_retryStage = true;
-        // Tokusei is reset on every character, re-applied for both sides, and only then given
-        // per-character priority.
+        // Nothing yields before the wait for the loading screen, so the state reset is complete
+        // when StartCoroutine returns to the caller.
+        // Tokusei is reset on every character and re-applied for both sides here. Only then does
+        // RetryReloadStage give it per-character priority.
         _TermStage(TermStageType.Retry);
 
         foreach (CharCtrl2 cc in m_player)
@@ -35,6 +48,39 @@
         }
         _ApplyTokusei(true);
         _ApplyTokusei(false);
+
+        // The previous update routine must not run over half-reset characters.
+        _ParkRetryUpdate();
+        // Counted in frames so that the wait also ends while the time scale is 0.
+        for (int frame = 0; frame < RETRY_COVER_WAIT_MAX && !m_retryCovered; frame++)
+        {
+            yield return null;
+        }
+        yield return StartCoroutine(RetryReloadStage());
+
+        // Parked again in case the phase or the wait was changed during the reload.
+        _ParkRetryUpdate();
+        if (m_skillCharas.Count != 0)
+        {
+            // Removes only the most recent skill-user entry, if any.
+            m_skillCharas.RemoveAt(m_skillCharas.Count - 1);
+        }
+        if (BattleInfo2.s_inst.deckType == BattleInfo2.DeckType.Multi)
+        {
+            RecoverKeptCharaHPs();
+            ClearKeptPosATs();
+            ClearKeptPosSkills();
+        }
+
+        yield return StartCoroutine(ContinueInformationSave(true));
+
+        m_procPhase = ProcPhase.Retry_Start;
+    }
+
+    // The part of the retry that changes what is on screen. RetryStageSetup starts it once the
+    // loading screen covers the stage.
+    IEnumerator RetryReloadStage()
+    {
         foreach (CharCtrl2 cc in m_player)
         {
             cc.FrameOut();
@@ -70,32 +116,24 @@
                 cc.FrameOut();
             }
         }
-        // Retry_Wait has no case in RetryStageUpdate, so the loop idles until Retry_Start is set
-        // at the end.
+    }
+
+    // Hands the update loop to RetryStageUpdate, which idles in Retry_Wait until RetryStageSetup
+    // sets Retry_Start at its end.
+    void _ParkRetryUpdate()
+    {
         m_wait = 30;
         m_procPhase = ProcPhase.Retry_Wait;
         procUpdate = RetryStageUpdate;
-        if (m_skillCharas.Count != 0)
-        {
-            // Removes only the most recent skill-user entry, if any.
-            m_skillCharas.RemoveAt(m_skillCharas.Count - 1);
-        }
-        if (BattleInfo2.s_inst.deckType == BattleInfo2.DeckType.Multi)
-        {
-            RecoverKeptCharaHPs();
-            ClearKeptPosATs();
-            ClearKeptPosSkills();
-        }
-
-        yield return StartCoroutine(ContinueInformationSave(true));
-
-        m_procPhase = ProcPhase.Retry_Start;
     }
 
     void RetryStageUpdate()
     {
         switch (m_procPhase)
         {
+            case ProcPhase.Retry_Wait:
+                // Idles while RetryStageSetup waits for cover, reloads the stage and saves.
+                break;
             case ProcPhase.Retry_Start:
                 // Waits 30 frames, then 3 more frames, before ending the loading transition.
                 m_wait--;
@@ -114,6 +152,8 @@
                 }
                 // Set before EndTC so a callback that runs immediately can still clear it.
                 m_retryLoadEnd = true;
+                // The stage is being uncovered from here on.
+                m_retryCovered = false;
 
                 LoadingTC.s_inst.EndTC(delegate ()
                 {
